ShowMessageContent asks every caller for a width, but the message dialog comes up the same size whatever number is passed. The other two calls that show a message text offer no way to ask for a width at all. A requested width should take effect on the dialog in all three, staying optional where it is not taken today, so long texts can be given room. It must never exceed the primary screen's work area, and a zero, negative or otherwise unusable width should leave the dialog sized as now. Existing calls must keep compiling.

ShowMessageContent declares a double named width as its last parameter, and its final statement calls CreateMessage with the window, the message type, the header and the message text only. CreateMessage has no parameter that could receive a width, so the number stops there. Nothing signals this to the caller: the call compiles, the dialog appears, and its size comes from whatever the window already had.

ShowMessageWithContent and ShowMessage have the opposite gap. They do not pretend to support a width, but a caller who needs one has to set it on the window itself before calling. All three methods end in the same private CreateMessage, so that is the natural place to honour the request once, with the public methods only handing the value on.

The parameter could instead be dropped from ShowMessageContent, which would make the signature honest. That breaks every caller that passes a width, and it throws away a request that is reasonable: a message can be a short sentence or a long path with an error text. I prefer to make the parameter mean what its name says.

I also consider setting the width on the MessageBoxEx control rather than on the window. The control becomes the window's Content, so a fixed width there would only produce the right dialog if the window sizes itself to its content; otherwise the control would sit inside a window of some other size. The window is what the user sees as the dialog, and it is certainly a System.Windows.Window, so its Width property is the dependable target.

Setting Width alone is not enough, though. A WPF window whose SizeToContent covers the horizontal direction gives that precedence over Width. The new ApplyWidth therefore turns WidthAndHeight into Height, and Width into Manual, before it assigns the number. That keeps the vertical half intact: a window that grows to fit its text still does so, now wrapped or laid out at the requested width. Windows that use Height or Manual already respect Width and need no adjustment.

Some values must not reach the property. WPF rejects a negative or infinite Width with an exception, and a message helper that throws while trying to report an error would be worse than one that ignores a size. NaN is legal but means automatic, which is no request at all. Zero deserves the same treatment, because a caller may well pass the ActualWidth of an element that has not been laid out yet, and that is 0. All of these make ApplyWidth return before it touches the window.

That rule also gives a simple default. The new parameters on CreateMessage, ShowMessageWithContent and ShowMessage default to 0, so leaving the argument out takes the early return and neither SizeToContent nor Width changes. The folder access error raised by the scan code, for example, passes a window, a type, a title id and a text, and it keeps compiling and keeps its present size.

At the upper end I limit the width to SystemParameters.WorkArea.Width. Callers may derive the number from another window or from saved settings, and a dialog wider than the screen can push its buttons out of reach while ShowDialog blocks everything behind it. WorkArea describes the primary monitor, so on a wider secondary monitor the limit is stricter than strictly necessary. I accept that, since finding the monitor a window will open on needs native calls, which is out of proportion here. A MinWidth or MaxWidth on the window still applies on top, because the framework enforces those itself.

Take a window with SizeToContent set to WidthAndHeight and a call to ShowMessageContent with a width of 480. Under the present lines the 480 is discarded, SizeToContent stays WidthAndHeight and the content decides the width. Under the new lines 480 passes the check, SizeToContent becomes Height, and Width becomes 480 on any work area at least that wide. With a width of 3000 and a work area 1920 units wide, the present lines again ignore the number, while the new ones set Width to 1920. With 0, both leave the window alone.

The order inside CreateMessage matters. The MessageBoxEx constructor receives the window and may adjust it, so the width is applied after construction and after the control has become the content, just before ShowDialog. A caller's explicit request then wins over anything the constructor sets, and the window has its width before it is positioned on screen. If the control resizes the window later, for instance when it loads, that would still override the request; this has to be checked in MessageBoxEx.

In ShowMessage the new parameter goes after imageMsg, so calls that pass the image flag by position keep their meaning. A caller who wants a width without an image writes it as a named argument. In the other two methods the inner call to CreateMessage names the width argument too, because imageMsg sits in between and keeps its default of false there. An overload with a double in fifth place would be shorter to call, but it would make the same position mean two different things in one method name.

The visible consequence is for existing callers of ShowMessageContent: a width that has had no effect starts to have one. That is the purpose, but a caller that passes a careless number will probably see a different dialog, so those calls deserve a look. Assemblies compiled against the two methods that gain an optional parameter have to be rebuilt, which is no concern when everything is built together. The parameter descriptions state the rule for 0 so that callers need not read the helper to learn it.

A test should run on an STA thread with a real window, read its state in a ContentRendered handler and close it from there, since ShowDialog blocks otherwise. It should pin that 480 reaches Width and turns WidthAndHeight into Height, that Width alone turns into Manual, and that an oversized request equals the work area width. It should also pin that 0, a negative number, NaN and infinity leave both properties as they were and throw nothing. One case per public method is enough to show that each of them passes the value on.

@@ -39,7 +39,37 @@
             SaveDiscard
         }
 
-        private static MessageResult CreateMessage(System.Windows.Window window, MessageType messageType, string headerContent, string messageContent, bool imageMsg = false)
+        /// <summary>
+        /// Gives the host window the width a caller asked for. A value that is no usable width
+        /// (zero, negative, NaN or infinity) leaves the window sized as it already is.
+        /// </summary>
+        /// <param name="window">Window that hosts the message</param>
+        /// <param name="width">Requested width in device-independent units</param>
+        private static void ApplyWidth(System.Windows.Window window, double width)
+        {
+            // Window.Width throws on negative and infinite values. Zero counts as "not requested",
+            // which is also what ActualWidth yields for an element without layout.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return;
+            }
+
+            // A window that fits its content horizontally ignores Width. Only that half is switched
+            // off, so a height that follows the text keeps doing so.
+            if (window.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
+            {
+                window.SizeToContent = System.Windows.SizeToContent.Height;
+            }
+            else if (window.SizeToContent == System.Windows.SizeToContent.Width)
+            {
+                window.SizeToContent = System.Windows.SizeToContent.Manual;
+            }
+
+            // The dialog is modal, so its buttons must not end up beyond the edge of the screen.
+            window.Width = System.Math.Min(width, System.Windows.SystemParameters.WorkArea.Width);
+        }
+
+        private static MessageResult CreateMessage(System.Windows.Window window, MessageType messageType, string headerContent, string messageContent, bool imageMsg = false, double width = 0)
         {
             MessageResult result = new MessageResult();
             MessageBoxEx ctrlMessage = new MessageBoxEx(window, imageMsg);
@@ -50,6 +80,9 @@
             // the window closes. The result is only read after that, once the user has picked a
             // button.
             window.Content = ctrlMessage;
+            // Applied after the MessageBoxEx constructor has had the window, so that an explicit
+            // request from the caller wins.
+            ApplyWidth(window, width);
             window.ShowDialog();
             result = ctrlMessage.MessageResult;
             return result;
@@ -76,16 +109,29 @@
         /// <summary>
         /// Show message with content
         /// </summary>
-        public static MessageResult ShowMessageWithContent(System.Windows.Window window, MessageType messageType, string headerId, string messageContent)
+        /// <param name="window">Window that hosts the message</param>
+        /// <param name="messageType">Buttons to offer</param>
+        /// <param name="headerId">LocalizeHelper key of the header</param>
+        /// <param name="messageContent">Literal message text</param>
+        /// <param name="width">Width of the window, or 0 to leave its size alone</param>
+        /// <returns>Button the user chose</returns>
+        public static MessageResult ShowMessageWithContent(System.Windows.Window window, MessageType messageType, string headerId, string messageContent, double width = 0)
         {
             string headerContent = LocalizeHelper.Content(headerId);
-            return CreateMessage(window, messageType, headerContent, messageContent);
+            return CreateMessage(window, messageType, headerContent, messageContent, width: width);
         }
 
         /// <summary>
         /// Show message
         /// </summary>
-        public static MessageResult ShowMessage(System.Windows.Window window, MessageType messageType, string headerId, string messageId, bool imageMsg = false)
+        /// <param name="window">Window that hosts the message</param>
+        /// <param name="messageType">Buttons to offer</param>
+        /// <param name="headerId">LocalizeHelper key of the header</param>
+        /// <param name="messageId">LocalizeHelper key of the message text</param>
+        /// <param name="imageMsg">Image flag handed to MessageBoxEx</param>
+        /// <param name="width">Width of the window, or 0 to leave its size alone</param>
+        /// <returns>Button the user chose</returns>
+        public static MessageResult ShowMessage(System.Windows.Window window, MessageType messageType, string headerId, string messageId, bool imageMsg = false, double width = 0)
         {
             string headerContent = LocalizeHelper.Content(headerId);
             string messageContent = LocalizeHelper.Content(messageId);
@@ -101,12 +147,18 @@
             }
             // imageMsg is passed through to the MessageBoxEx constructor. The other two showing
             // methods leave it at its default of false.
-            return CreateMessage(window, messageType, headerContent, messageContent, imageMsg);
+            return CreateMessage(window, messageType, headerContent, messageContent, imageMsg, width);
         }
 
         /// <summary>
         /// Show Message content
         /// </summary>
+        /// <param name="window">Window that hosts the message</param>
+        /// <param name="messageType">Buttons to offer</param>
+        /// <param name="headerId">Literal header text</param>
+        /// <param name="messageId">Literal message text</param>
+        /// <param name="width">Width of the window, or 0 to leave its size alone</param>
+        /// <returns>Button the user chose</returns>
         public static MessageResult ShowMessageContent(System.Windows.Window window, MessageType messageType, string headerId, string messageId, double width)
         {
             // Here headerId and messageId are taken as literal display text, not as LocalizeHelper
@@ -120,7 +172,7 @@
                     messageContent = Constants.STR_ERROR_LOAD_CONFIG;
                 }
             }
-            return CreateMessage(window, messageType, headerContent, messageContent);
+            return CreateMessage(window, messageType, headerContent, messageContent, width: width);
         }
         #endregion
     }
